When the main-phase skill runs, the player is asked to pick the hand card to discard even when only one is held, and to pick the opposing character to exhaust even when only one stands there. Neither prompt offers a real choice, and both slow the turn. A lone candidate should be taken automatically. With several candidates the player still picks, and the other side still replays the same result.

The skill makes two choices, and both flows get `isPlayerLog` straight through. `m_HandToDrop.StartFlow( isPlayerLog )` opens the discard, and `m_TargetCharaToBreak.StartFlow( isPlayerLog, 1, false, ... )` opens the exhaust. On the side that owns the log the flag is true, so the player is presumably prompted each time. Nothing there checks whether only one candidate exists, so a hand of one card or a single opposing character still produces a question with one possible answer.

These lines already have a way to run a flow without a prompt. When the log comes from the other side, the index is loaded into `m_SelectHandIndex` or `m_SelectCharaIndex[ 0 ]` first, and the flow starts with false. A forced choice has the same shape, because the index is known before the flow begins. So I put 0 in the same field and start the flow with false. Moving the card or exhausting the character directly in this skill would bypass whatever the flows do for animation and state, and would duplicate their work.

I keep `isPlayerLog` itself untouched and use a separate local flag for each flow. `isPlayerLog` says who owns the log, and the later steps that record the choice probably depend on it. Overwriting it would not stop the index from being saved, since every Update recomputes it, but the name would then no longer say who owns the log. The recorded value should still be 0 in the same slot, so the log layout does not move. The new branch applies only when `isPlayerLog` is true, so a replaying side keeps using the index from `PlayLogInfo.Param`.

Take a hand of one card and one opposing character on the owning side. Today both flows start with true and wait for a pick. With the change, `m_SelectHandIndex` becomes 0 and the discard starts with false, then `m_SelectCharaIndex[ 0 ]` becomes 0 and the exhaust starts with false. With three hand cards and two opposing characters, both flags stay true and both flows start exactly as they do now. The two checks are independent, so three cards against one character prompts only for the discard. I compare with exactly 1 rather than "fewer than 2", so an unexpectedly empty hand never gets index 0 forced on it.

What still has to be checked is that both flows, when started with false, use the preset index on the owning side just as they do on the replaying side, and that the exhaust flow has no extra eligibility rule that its prompt alone enforces. A test should pin down that one candidate finishes without input and records index 0, that two candidates still wait for the player, that mixed counts prompt only where there is a choice, and that a received log is followed whatever the counts are.

@@ -558,11 +558,21 @@
 							m_HandToDrop.m_SelectHandIndex	= PlayLogInfo.Param[ (int)SKILL_PARAM_0618.SELECT_HAND_INDEX ];
 						}
 
+						//	手札が1枚だけなら選択の余地が無いので、自動で選択する.
+						bool isHandPick = isPlayerLog;
+						if ( isPlayerLog && current_player.HandCard.Count == 1 )
+						{
+							// The only hand card is preset and the flow runs as on the replay
+							// side, so the player is not prompted.
+							m_HandToDrop.m_SelectHandIndex	= 0;
+							isHandPick = false;
+						}
+
 						//　手札→ドロップの指定は無し.
 						m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
 
 						//	ハンドからドロップに行動する
-						m_HandToDrop.StartFlow( isPlayerLog );
+						m_HandToDrop.StartFlow( isHandPick );
 
 						m_State = STATE.HAND_DROP;
 					}
@@ -599,8 +609,18 @@
 									m_TargetCharaToBreak.m_SelectCharaIndex[ 0 ]	= PlayLogInfo.Param[ (int)SKILL_PARAM_0618.SELECT_CHARACTER_INDEX ];
 								}
 
+								//	相手キャラが1体だけなら選択の余地が無いので、自動で選択する.
+								bool isCharaPick = isPlayerLog;
+								if ( isPlayerLog && canSelectNum == 1 )
+								{
+									// Same as the discard: the only candidate is preset and the
+									// player is not prompted.
+									m_TargetCharaToBreak.m_SelectCharaIndex[ 0 ]	= 0;
+									isCharaPick = false;
+								}
+
 								//	疲弊フローを開始.
-								m_TargetCharaToBreak.StartFlow( isPlayerLog, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY );
+								m_TargetCharaToBreak.StartFlow( isCharaPick, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY );
 								m_State = STATE.CHARA_BREAK;
 							} else
 							{
